When a player picks a level at the edge of the chapter's level list, the row can stay half hidden, because picking a level never moves the list. A newly picked level should come smoothly and fully into view, moving no further than needed, and a player who drags meanwhile should keep control. The position after a rebuild needs care too. A chapter whose levels are shorter than the visible area is pushed out of place, and an empty chapter keeps the previous one's height and scroll position. Both should sit at the top, sized to their own rows.

The list decides its scroll position in one place only, during the rebuild. When the loop in RefreshUI meets the row that matches the stored level, it computes scrollRealReachLen, and that value goes into the anchoredPosition of ContentTrans once the height is set. After that the widget never moves the content itself. OnLevelSelected drops the old highlight, stores the stage number and type, and looks up the new widget, but it leaves the position alone. A row that is half cut off when the player picks it therefore stays half cut off.

Numbers make that concrete. With a row length of 120, ten rows and a view of 500, a rebuild that selects index 4 puts the offset at 360, so the view covers 360 to 860. Index 7 occupies 840 to 960, which leaves a strip of 20 units to tap. Picking it today keeps the offset at 360 and most of the chosen row out of sight. What I want is an offset of 460, where the view ends exactly at 960.

The same formula has a second weakness. It takes the larger of zero and one row above the selection, then the smaller of that and content length minus view height. The upper limit goes negative as soon as the rows do not fill the view, and since that minimum comes last, it wins. Three rows of 120 in a view of 500 give a limit of -140, so selecting index 0 yields -140 and so does selecting index 2. The content starts shifted by 140 units, although there is nothing to scroll.

The third case is the empty chapter. RefreshUI destroys the old widgets, clears the dictionary and returns when the query gives no rows. The content then keeps whatever height and offset the previous chapter left. Coming from the ten-row example, that is a height of 1200 and an offset of 360 with nothing inside. A player could presumably still scroll through that blank space, depending on how the surrounding scroll component is set up.

All three come from the lack of a shared notion of a valid offset. So I give the widget a few small pieces: RowLength and ViewLength for the two measures, ClampScrollOffset for the legal range, and SetScrollOffset for writing the position. The upper limit in the clamp is itself kept at zero or above, which removes the negative case at its source. Both the rebuild and the reaction to a pick go through the same clamp, so they cannot disagree about where the list ends.

In the rebuild, the loop now only remembers which row is selected, and the position is worked out after it. For index 4 of ten rows the result is still 360, and for index 0 it is still 0, so chapters that fill the view open as they do today. For three rows the limit becomes 0 and so does the offset. When nothing matches, selectedRow stays at -1, the requested offset is negative, and the clamp turns it into 0, which is also today's answer.

The early return for an empty result can then go. With no rows the loop does not run, the height becomes zero times the row length, and the clamp can only return 0. A separate branch that resets size and position would work as well, but it would repeat the two assignments that follow the loop. I prefer one path that gives the right answer for zero rows, three rows and ten rows alike.

For a pick I could reuse the rebuild's rule and always leave one row above the selection. That would make the list jump on nearly every tap, even when the chosen row is already in plain sight, and the row would slide away from under the finger. Instead RevealRow looks for the nearest offset that shows the whole row. The top of the row is the highest acceptable offset, and its end minus the view height is the lowest. The current offset is clamped between those, then into the legal range.

In the running example, index 7 gives bounds of 460 and 840, so 360 moves to 460. Index 5 gives 220 and 600, so 360 already satisfies it and nothing moves. If the player has scrolled to 300 and picks index 2, whose top is at 240, the list goes back to 240. A view shorter than a single row would put the lower bound above the upper one, so I cap the lower bound at the row's top, and such a view shows the start of the row.

The move should be visible as a move, because a sudden shift right after a tap is disorienting. A coroutine suits this better than a per-frame method, since there is nothing to do while the list is at rest. GlideTo uses SmoothStep over a fifth of a second, and SmoothStep limits its fraction to one, so the last step lands on the target. I use unscaled time because a level picker may well be open while the game is paused.

The player must be able to interrupt it. I do not want to assume where the scroll component lives, so the glide compares the content's position with the value it wrote last. If they differ by more than half a unit, something else has moved the content, most likely a drag, and the glide ends there. A rebuild also calls StopGlide before it touches the content, so a glide from the old chapter cannot pull the new one away. A second pick stops the first glide and starts from the current position.

The call sits inside the existing check for a changed level, after the dictionary lookup. Picking the level that is already selected therefore still does nothing, and an unknown id still throws as it does now. Because the lookup has succeeded by then, FindIndex should find the row, since the dictionary gets one entry per item of that same list. If the object is deactivated during a glide, Unity ends the coroutine and the content stays partway, which I accept for so short a movement.

LevelChapterWidget calls Init on this widget with its selection, and that call needs no change, as every new member is private. Three comments do need to follow the behaviour: the file header, which says the level event only moves the stored selection, the remark that an empty query leaves size and position alone, and the summary of OnLevelSelected, which claims it updates the tracking only.

A test should pin the rebuild offsets with row 120 and view 500: 360 for index 4 of ten, 0 for any selection among three rows, and height and offset 0 for an empty chapter shown after a full one. For picks it should check 360 to 460 for index 7, no movement for index 5, and 300 to 240 for index 2. One more case should move the content by hand in the middle of a glide and confirm that it stays where it was put.

@@ -2,10 +2,12 @@
  * Builds the scrolling list of level widgets for one chapter and difficulty type. Init and the
  * chapter and type change events replace _stageSelected, query the matching StageLevel rows and
  * rebuild every widget. The rebuild instantiates an elite or normal prefab per row, marks the row
- * matching the stored level as selected and scrolls it near the top. The level-selected event only
- * moves the stored selection. Handlers are registered while the object is enabled.
+ * matching the stored level as selected and scrolls it near the top. The level-selected event
+ * moves the stored selection and glides the list just far enough to show the whole picked row.
+ * Handlers are registered while the object is enabled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Outset;
 using UnityEngine;
@@ -26,6 +28,27 @@
     private LevelWidget _curSelectedLevelWidget;
     private StageSelect _stageSelected = StageSelect.Default;
 
+    /// <summary>
+    /// Duration of the glide to a picked row, in unscaled seconds.
+    /// </summary>
+    private const float GlideSeconds = 0.2f;
+    /// <summary>
+    /// Offsets closer than this count as equal.
+    /// </summary>
+    private const float GlideTolerance = 0.5f;
+    private IEnumerator _glideRoutine; //null when the list is at rest
+
+    // Each row takes cell height plus spacing, for example 100 + 20 = 120.
+    private float RowLength
+    {
+        get { return ContentGrid.cellSize.y + ContentGrid.spacing.y; }
+    }
+
+    private float ViewLength
+    {
+        get { return ((RectTransform)transform).rect.height; }
+    }
+
     #region UnityCb
 
     private void OnEnable()
@@ -71,17 +94,15 @@
 
     private void RefreshUI()
     {
-        // Old widgets are destroyed before building. An empty query returns here and leaves the
-        // content size and scroll position as they were.
+        // A glide that belongs to the old rows must not move the new ones.
+        StopGlide();
+        // Old widgets are destroyed before building. An empty query builds nothing and ends with
+        // zero content height at offset 0.
         foreach (KeyValuePair<int, LevelWidget> pair in _levelWidgetDict)
             GameObject.Destroy(pair.Value.gameObject);
         _levelWidgetDict.Clear();
-        if (_stageLevelList.Count == 0)
-            return;
-
-        // Each row takes cell height plus spacing, for example 100 + 20 = 120.
-        float itemLength = ContentGrid.cellSize.y + ContentGrid.spacing.y;
-        float scrollRealReachLen = 0;
+
+        int selectedRow = -1;
         for (int i = 0; i < _stageLevelList.Count; i++)
         {
             StageLevel stageLevel = _stageLevelList[i];
@@ -100,10 +121,7 @@
                 go.name += "_selected";
                 stageItemWidget.Init(stageLevel, true);
                 _curSelectedLevelWidget = stageItemWidget;
-                // Scrolls so one row shows above the selection, clamped to the scrollable range.
-                // With row 120, 10 rows, view 500 and i = 4: max(0, 360) = 360, then min(360, 1200
-                // - 500) = 360. With i = 0 the offset is 0.
-                scrollRealReachLen = Mathf.Min(Mathf.Max(0f, (i-1)*itemLength), itemLength*_stageLevelList.Count - ((RectTransform)transform).rect.height);
+                selectedRow = i;
             }
             else
             {
@@ -111,10 +129,68 @@
             }
             _levelWidgetDict.Add(stageLevel.id, stageItemWidget);
         }
-        // Content height is row count times row length and width is unchanged. The offset computed
-        // above is applied after the resize.
-        ContentTrans.sizeDelta = new Vector2(ContentTrans.rect.width, itemLength * _stageLevelList.Count);
-        ContentTrans.anchoredPosition = new Vector2(ContentTrans.anchoredPosition.x, scrollRealReachLen);
+        // Content height is row count times row length and width is unchanged.
+        ContentTrans.sizeDelta = new Vector2(ContentTrans.rect.width, RowLength * _stageLevelList.Count);
+        // Scrolls so one row shows above the selection. With row 120, 10 rows, view 500 and
+        // selectedRow = 4 the offset is 360. Without a selected row it is clamped to 0.
+        SetScrollOffset(ClampScrollOffset((selectedRow - 1) * RowLength));
+    }
+
+    /// <summary>
+    /// Limits an offset to the scrollable range. Rows that do not fill the view only allow 0.
+    /// </summary>
+    private float ClampScrollOffset(float offset)
+    {
+        float maxOffset = Mathf.Max(0f, RowLength * _stageLevelList.Count - ViewLength);
+        return Mathf.Clamp(offset, 0f, maxOffset);
+    }
+
+    private void SetScrollOffset(float offset)
+    {
+        ContentTrans.anchoredPosition = new Vector2(ContentTrans.anchoredPosition.x, offset);
+    }
+
+    /// <summary>
+    /// Glides to the nearest offset that shows the whole row. A row already in view stays put.
+    /// </summary>
+    private void RevealRow(int rowIndex)
+    {
+        StopGlide();
+        float current = ContentTrans.anchoredPosition.y;
+        float rowTop = rowIndex * RowLength;
+        // In a view shorter than one row the start of the row wins.
+        float lowest = Mathf.Min(rowTop + RowLength - ViewLength, rowTop);
+        float target = ClampScrollOffset(Mathf.Clamp(current, lowest, rowTop));
+        if (Mathf.Abs(target - current) < GlideTolerance)
+            return;
+        _glideRoutine = GlideTo(target);
+        StartCoroutine(_glideRoutine);
+    }
+
+    private IEnumerator GlideTo(float target)
+    {
+        float start = ContentTrans.anchoredPosition.y;
+        float lastOffset = start;
+        float elapsed = 0f;
+        while (elapsed < GlideSeconds)
+        {
+            yield return null;
+            // Something else moved the content, such as a drag, so the glide gives way.
+            if (Mathf.Abs(ContentTrans.anchoredPosition.y - lastOffset) > GlideTolerance)
+                break;
+            elapsed += Time.unscaledDeltaTime;
+            lastOffset = Mathf.SmoothStep(start, target, elapsed / GlideSeconds);
+            SetScrollOffset(lastOffset);
+        }
+        _glideRoutine = null;
+    }
+
+    private void StopGlide()
+    {
+        if (_glideRoutine == null)
+            return;
+        StopCoroutine(_glideRoutine);
+        _glideRoutine = null;
     }
 
     #endregion
@@ -155,8 +231,8 @@
     }
 
     /// <summary>
-    /// Updates the tracking only. The new widget's own highlight is not set here, but the
-    /// previously selected widget is told to drop its highlight.
+    /// Updates the tracking and brings the picked row fully into view. The new widget's own
+    /// highlight is not set here, but the previously selected widget is told to drop its highlight.
     /// </summary>
     private object[] OnLevelSelected(bool hasCallback, object[] options)
     {
@@ -171,6 +247,7 @@
             _stageSelected.lIndex = stageNo;
             _stageSelected.lType = levelType;
             _curSelectedLevelWidget = _levelWidgetDict[stageLevel.id];
+            RevealRow(_stageLevelList.FindIndex(row => row.id == stageLevel.id));
         }
         return null;
     }
